Reading or writing a decimal setting fails today. Anything that is not a string, char, int, long, float, double, bool or DateTime is rejected with the "unsupported data type" exception. Decimal values should save and load like the other numbers. Money-like settings need this because a float or double would lose precision.

Every typed read and write goes through the `_SetDatas` list, which the constructor fills. `SaveData<T>` and `GetData<T>` ask each setter `CanCast` in turn, and the numeric setters all derive from `DataSet_Number<T>`, which matches on the exact type. No setter exists for `decimal`, so none matches. `SaveData<decimal>("Price", 12.34m)` falls through to the "サポートされていないデータ型の書込みを行いました。" exception, and `GetData<decimal>("Price", 0m)` throws the read-side message. The same gap breaks object binding: a public decimal field marked with `SettingKeyNameAttribute` reaches `GetData<object>` with a boxed decimal, or reaches `GetDataFromType` with `typeof(decimal)`, and both throw.

A caller could work around this with `AddSettingExtendClass`, but decimal is a basic numeric type like the others. It belongs next to `DataSet_Double` as one more `DataSet_Number<decimal>` subclass. That subclass reuses the shared default handling, the delete-on-default rule and the culture behaviour that `DataSet_Number` already documents. Storing the value as a double string is not an option, because that is exactly the precision loss decimal is meant to avoid.

The new setter supplies `0m` as its own default, and `GetDataFromType` returns a real decimal because `TryParse` returns `decimal`. That matters because `MemberDatas.SetValue` assigns the result to a decimal member through reflection. `TryParse` follows the sibling pattern: text that does not parse yields `default(decimal)`, which is 0. Values are written with `ToString` and read with `decimal.TryParse` under the current culture, the same as the other numbers. 12.34m is written as "12.34" under an invariant-style culture, and a missing key read with default 1.5m parses back to 1.5. Trailing zeros survive the round trip ("1.50" reads back as 1.50m), and `Equals` still treats 1.50m and 1.5m as equal, so the delete-on-default check behaves sensibly. I register the setter right after the double setter. Since `CanCast` compares exact types, its position does not change lookup for any existing type.

A test should pin down four cases:
- a decimal round trip with many significant digits, such as 0.1234567890123456789m;
- a missing key returning the caller's default;
- decimal arrays through the array section path;
- saving a value equal to the default deleting the key.

@@ -578,6 +578,20 @@
                 return r;
             }
         }
+        private class DataSet_Decimal : DataSet_Number<decimal>
+        {
+            public DataSet_Decimal(SettingBase Setting) : base(Setting) { }
+            protected override object DefaultValue
+            {
+                get { return 0m; }
+            }
+            protected override decimal TryParse(string value)
+            {
+                decimal r;
+                decimal.TryParse(value, out r);
+                return r;
+            }
+        }
 
         #endregion
 
@@ -814,6 +828,7 @@
             _SetDatas.Add(new DataSet_Int64(this));
             _SetDatas.Add(new DataSet_Single(this));
             _SetDatas.Add(new DataSet_Double(this));
+            _SetDatas.Add(new DataSet_Decimal(this));
             _SetDatas.Add(new DataSet_Boolean(this));
             _SetDatas.Add(new DataSet_DateTime(this));
 
